StrategyAction renders itself as "NAME~Action", but nothing on it reads that text back. Callers must split the string themselves. Any "~" inside the action text then cuts the action short, and an unknown name silently becomes the enum's zero value. Please add a static StrategyAction.FromFormula(string) that restores type and full action text from a rendered formula, and throws a FormatException when the separator is missing or the name is unknown. Names must also be recognised the same way under every culture, including through the array constructor, which otherwise keeps its present behaviour.

The class has a rendering side and a reading side, and they do not match. ActionFormula joins ActionName, a "~" and Action into one string. The only way in from text is the constructor that takes a string array, and it expects somebody else to have taken the formula apart already. It uses element 0 as the name and element 1 as the action, so the rule for cutting a formula lives with the callers, while the rule for building one lives here.

That division costs data in one case. Action is a free string, so nothing stops it from holding a "~" of its own. Take a VendorType action whose text is "A~B": it renders as "ACTIONVENDORTYPE~A~B". A plain split on "~" gives three elements, the constructor reads the second, and Action comes back as "A". No exception is raised and the tail is simply gone. With the new method the same text is cut at the first "~" only, so the name is "ACTIONVENDORTYPE", Action is "A~B", and rendering it again gives the string I started with.

The second weakness is the unknown name. The present lookup ends in FirstOrDefault over the enum values, so a misspelt "ACTIONVENDRTYPE" yields whichever member has the value zero. The object then looks valid but means something else. For a method whose whole promise is to restore what was rendered, that is the wrong answer, so I want FromFormula to throw a FormatException saying that 'ACTIONVENDRTYPE' is not a strategy action type. A formula with no separator gets the same exception type, with a message quoting the formula.

The third weakness is culture. ActionName upper-cases with the invariant culture, but the lookup compares with CurrentCultureIgnoreCase, both for the leading "ACTION" and for the enum name. Under Turkish rules a dotted small i and a plain capital I are not a case pair. Rendering Active gives "ACTIVE", and comparing that with "Active" under tr-TR fails, so the lookup falls through to the zero value. Likewise "ActionVendorType" does not count as starting with "ACTION" there, so the prefix stays on and nothing matches. These are program identifiers and not words for a reader, so OrdinalIgnoreCase is the right comparison, and it gives the same result on every machine.

I considered changing the array constructor itself to join everything after the first element and to throw on unknown names. I decide against it. InstructionSet builds two actions through that constructor from its own actionParts, and I know nothing of how those arrays are made. An array with more than two elements may well be legitimate there, and an unknown name may be tolerated on purpose. So the constructor keeps reading exactly elements 0 and 1, keeps giving the zero value for a name it does not know, and still throws on indexing when an element is missing. Only its comparison becomes independent of the culture.

I also considered a third constructor taking a single string. A named static method reads better next to two constructors, because a call such as new StrategyAction(text) would not say whether the text is a whole formula or only the action part. FromFormula pairs visibly with ActionFormula, and it can finish by calling the constructor that takes a type and an action, so no new way of filling the properties appears.

To let the strict and the lenient path share one matching rule, the lookup has to be able to say that it found nothing. Returning the zero value cannot express that, since zero may be a real member. I make the private lookup static, return a nullable StrategyActionType, and name it FindStrategyActionType to suit. FromFormula tests for null and throws, while the array constructor calls GetValueOrDefault, which yields the same zero value that FirstOrDefault yields now. The matching order stays that of Enum.GetValues, first match wins. A simple loop expresses this more plainly than a LINQ chain over a nullable cast, and the LINQ import goes with the chain.

The prefix and the separator now matter in both directions, so each becomes a private constant. ActionName and the lookup use the same "ACTION", and stripping uses the length of that constant where the present code has a bare 6 explained by a comment. ActionFormula and FromFormula use the same '~'. The rendered text does not change: concatenating the character gives the same string as concatenating the one-character literal.

Some edge cases deserve a decision. An action that is null renders as a name followed by "~" and comes back as an empty string; the two render alike, so the formula cannot tell them apart and I accept that. A formula that begins with "~", or one whose name is only "ACTION", leaves an empty name that matches no member and is refused. White space around a name is not trimmed, because ActionName never writes any and the array constructor does not trim either.

Name matching stays as generous as it is today in other respects. "VendorType", "ACTIONVendorType" and "ACTIONVENDORTYPE" all find VendorType, and the prefix remains optional. So FromFormula accepts hand-written casing, and the result then renders with the canonical upper-case name. The action text, by contrast, is passed on untouched, without any change of case, since its meaning belongs to whoever interprets it. That keeps the promise simple: the formula of a restored action equals the input except perhaps for how the name was written.

Tests should pin the round trip first: for every defined StrategyActionType, build an action, render it, read it back, and compare type and text. One of those texts should contain "~" and one should be empty. Then come the refusals: "ACTIVE" with no separator, a misspelt name, and an empty name, each expecting FormatException. A further case should show that the array constructor still returns the zero value for that same misspelling and still ignores a third element, so the lenient path cannot tighten by accident.

The culture case needs its own test, with the current culture set to tr-TR for its duration. It should read "ACTIVE" through both the array constructor and FromFormula and expect Active, and do the same with "ActionVendorType" expecting VendorType. If Active happens to be the zero member, the first check through the constructor would pass even with the old comparison, so the VendorType check is probably the one that really guards it. InstructionSet can move to FromFormula later, once somebody has checked what its arrays contain; nothing here forces that step.

@@ -1,6 +1,7 @@
 /*
- * Models one strategy action as a type plus an action string and renders it as "NAME~Action". The
- * array constructor parses the type from the first part and takes the action text from the second.
+ * Models one strategy action as a type plus an action string and renders it as "NAME~Action".
+ * FromFormula reads that text back and refuses what it cannot read. The array constructor takes a
+ * formula that is already split: the type from the first part, the action text from the second.
  * StrategyVendorSkuType is a view over Action that has meaning only when the type is VendorType.
  */
 using AlveTro.Common.Enums;
@@ -8,21 +9,27 @@
 using Newtonsoft.Json;
 using System;
 using System.Globalization;
-using System.Linq;
 
 namespace AlveTro.Common.Models
 {
   public class StrategyAction
   {
+    // Stands before every rendered type name except Active.
+    private const string ActionPrefix = "ACTION";
+
+    // Stands between the name and the action text of a formula.
+    private const char FormulaSeparator = '~';
+
     private readonly string[] actionParts;
 
     /// <summary>
-    /// Needs at least two elements, or indexing throws.
+    /// Needs at least two elements, or indexing throws. Elements after the second are ignored, and
+    /// an unknown type name gives the enum's zero value.
     /// </summary>
     public StrategyAction(string[] actionParts)
     {
       this.actionParts = actionParts;
-      StrategyActionType = GetStrategyActionType(actionParts[0]);
+      StrategyActionType = FindStrategyActionType(actionParts[0]).GetValueOrDefault();
       Action = actionParts[1];
     }
 
@@ -32,10 +39,34 @@
       Action = action;
     }
 
+    /// <summary>
+    /// Reads back the text that ActionFormula renders. The first "~" ends the name; everything after
+    /// it is the action text as it stands, further "~" included.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// There is no "~", or the name before it is not a strategy action type.
+    /// </exception>
+    public static StrategyAction FromFormula(string formula)
+    {
+      int separatorIndex = formula.IndexOf(FormulaSeparator);
+      if (separatorIndex < 0)
+      {
+        throw new FormatException($"Strategy action formula '{formula}' has no '{FormulaSeparator}'.");
+      }
+
+      string name = formula.Substring(0, separatorIndex);
+      StrategyActionType? type = FindStrategyActionType(name);
+      if (type == null)
+      {
+        throw new FormatException($"'{name}' is not a strategy action type.");
+      }
+      return new StrategyAction(type.Value, formula.Substring(separatorIndex + 1));
+    }
+
     public string Action { get; set; }
 
     [JsonIgnore]
-    public string ActionFormula => ActionName + "~" + Action;
+    public string ActionFormula => ActionName + FormulaSeparator + Action;
 
     [JsonIgnore]
     public string ActionName
@@ -47,7 +78,7 @@
         {
           return StrategyActionType.ToString().ToUpper(CultureInfo.InvariantCulture);
         }
-        return "ACTION" + StrategyActionType.ToString().ToUpper(CultureInfo.InvariantCulture);
+        return ActionPrefix + StrategyActionType.ToString().ToUpper(CultureInfo.InvariantCulture);
       }
     }
 
@@ -82,24 +113,23 @@
     }
 
     /// <summary>
-    /// A leading "ACTION" is stripped, and its six characters are what Substring(6) removes. The
-    /// rest is matched to an enum name ignoring case, so "ACTIONVendorType" gives VendorType. With
-    /// no match, FirstOrDefault returns the enum's zero value.
+    /// A leading "ACTION" is stripped and the rest is matched to an enum name ignoring case, so
+    /// "ACTIONVendorType" gives VendorType. The comparison is ordinal, because the names are
+    /// rendered with the invariant culture. With no match the result is null.
     /// </summary>
-    private StrategyActionType GetStrategyActionType(string action)
+    private static StrategyActionType? FindStrategyActionType(string action)
     {
-      string actionCleaned;
-      if (action.StartsWith("ACTION", StringComparison.CurrentCultureIgnoreCase))
+      string actionCleaned = action.StartsWith(ActionPrefix, StringComparison.OrdinalIgnoreCase)
+        ? action.Substring(ActionPrefix.Length)
+        : action;
+      foreach (StrategyActionType type in Enum.GetValues(typeof(StrategyActionType)))
       {
-        actionCleaned = action.Substring(6);
+        if (type.ToString().Equals(actionCleaned, StringComparison.OrdinalIgnoreCase))
+        {
+          return type;
+        }
       }
-      else
-      {
-        actionCleaned = action;
-      }
-      return Enum.GetValues(typeof(StrategyActionType)).
-        Cast<StrategyActionType>().
-        Where(x => x.ToString().Equals(actionCleaned, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+      return null;
     }
 
     private StrategyVendorSkuType GetStrategyVendorSkuType(string vendorAction)
